When a container is stored package by package and one package fails to save, the run stops there, the form is cleared and the input still counts as accepted. The operator is not told how many packages went in, and cannot carry on from the one that failed.

We want the operator to be asked whether to try the failed package again, with the run continuing from that package if they agree. If they decline, they should see how many packages were stored and how many remain. Progress should also show the total. A partly stored container still counts as accepted.

The package path chooses a store area once, then runs a for loop up to int.Parse of CBCount. Each pass shows a progress popup with the package number, stamps a new weight serial and IO_Flag "0", and calls SaveMaterialStore. When that call returns false, the loop simply breaks. The code after it closes the popup, clears the form and returns true, exactly as it does after a full run. The loop index is the only record of how far things got, and it disappears with the loop.

That matters because packages before the failed one have already been saved. Take CBCount "3" with a failure on the second package. Today the popup reads 第1包正入库中... and then 第2包正入库中..., the loop breaks, the form is emptied and the method returns true. One package is in stock and two are not, yet nothing in this loop says so. Scanning the container again probably starts from the first package, so an operator who guesses wrong could book the same package twice.

The natural place to act is the failure branch itself, because the failed package and the chosen store area are both still known there. I count successful saves instead of loop passes: the loop runs while the stored count is below the package count, and the count rises only when SaveMaterialStore returns true. A retry is then just another pass with the count unchanged, and the same number later serves for the report. Keeping the for loop and stepping its index back on failure would also work, but it hides the rule inside index arithmetic.

With the same input, the popup now reads 第1/3包正入库中... and 第2/3包正入库中..., and the failure brings up a question about package 2 of 3. If the operator agrees, the second package is attempted again and the third follows. If that succeeds, the loop ends with three stored and no extra dialog. If the operator declines, the loop stops with one stored, and a message says the container has 3 packages, 1 stored and 2 remaining. The form is cleared only after that message is dismissed, so the item stays on screen while the operator reads it.

A retry must not start from a half-edited MaterialInfo. Today the reset from the inventory record happens only after a successful save, since a failure leaves the loop at once. I let the reset run after an accepted retry as well, so the repeated attempt begins from stored values and goes through the same weight, area and serial steps as any other package. It therefore gets a fresh Weight_Serial and does not reuse the one from the failed attempt. After a refusal the loop breaks before the reset, as it does now.

I keep the return value at true for a partial run. The store form tests MaterialInStore for false when the mode is 入库, and the method's own summary ties true to accepted input, not to a completed save. Returning false would make a partly stored container look like a rejected scan, so I state the partial case in the summary. The count is parsed once, after the store area is chosen, so a CBCount that int.Parse refuses still fails before any package popup appears.

Two things about SaveMaterialStore still have to be checked. It may show its own message when it fails, in which case the retry question appears right after it; that is acceptable, since the question adds the package position and a choice. It may also return false after a lost reply although the data was written, and then a retry could store the package twice. That is why I ask the operator and do not retry automatically.

A test should pin down four runs with CBCount "3": every save succeeding, with three saves and no new dialog; the second failing once and then succeeding, with four attempts and three stored; the second failing and being declined, with 1 stored and 2 remaining reported; and the first failing and being declined, with 0 stored and 3 remaining. All four should return true and leave the form cleared, and the store area should be requested only once each time.

@@ -5,7 +5,8 @@
  * network, store mode, lookup, lock state or terminal permission. The surviving branch fills the
  * form and MaterialInfo, recomputes weights, stamps a new weight serial and IO_Flag "0", and calls
  * UpdateCurrentMaterialInfo before SaveMaterialStore. Packages, quantities, returns and unweighed
- * items each take their own save path.
+ * items each take their own save path. A container stored package by package lets the operator
+ * retry a package that failed to save, and reports the stored count when the run stops early.
  */
 using System.Windows.Forms;
 using DataAccess;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Returns true when the input was accepted, even if the user later declined to save. It
-        /// returns false when a check rejected it or the scan type is not one of 1, 2 or 3.
+        /// returns false when a check rejected it or the scan type is not one of 1, 2 or 3. A
+        /// container of which only some packages were stored still counts as accepted.
         /// </summary>
         bool MaterialInStore()
         {
@@ -142,11 +144,14 @@
                 {
                     // The store area is chosen once and reused for every package in the loop.
                     string l_StorageArea = this.SelectStoreArea();
-                    // For example, CBCount "3" runs three iterations, and the popup shows packages
-                    // 1, 2 and 3 in turn.
-                    for (int i = 0; i < int.Parse(l_MaterialPositonInfo.CBCount); ++i)
-                    {
-                        Form_popup.Show(string.Format("第{0}包正入库中...", i + 1));
+                    // Only successful saves are counted, so a retried package keeps its number.
+                    // For example, CBCount "3" without failures runs three iterations, and the
+                    // popup shows packages 1/3, 2/3 and 3/3 in turn.
+                    int l_PackageCount = int.Parse(l_MaterialPositonInfo.CBCount);
+                    int l_StoredCount = 0;
+                    while (l_StoredCount < l_PackageCount)
+                    {
+                        Form_popup.Show(string.Format("第{0}/{1}包正入库中...", l_StoredCount + 1, l_PackageCount));
                         // The net weight is recomputed only when both gross and tare are numeric.
                         // For example, gross "12.5" and tare "0.5" give "12".
                         if (InitGlobalVars.InitCommonVars.IsNumber(MaterialInfo.Gross_Weight) && InitGlobalVars.InitCommonVars.IsNumber(MaterialInfo.Tare_Weight))
@@ -155,18 +160,28 @@
                         MaterialInfo.Weight_Serial = InitGlobalVars.InitCommonVars.GetCurrentSerialNum();
                         MaterialInfo.IO_Flag = "0";
                         UpdateCurrentMaterialInfo();
-                        // The third argument is true only on this per-package path. A failed save
-                        // stops the loop, so the packages after it are not stored.
-                        if (!SaveMaterialStore(MaterialInfo, false, true))
+                        // The third argument is true only on this per-package path. After a failed
+                        // save the operator chooses between trying the same package again and
+                        // stopping, in which case the remaining packages are not stored.
+                        if (SaveMaterialStore(MaterialInfo, false, true))
+                        {
+                            ++l_StoredCount;
+                        }
+                        else if (Form_popup.ShowDialog(string.Format("第{0}/{1}包入库失败,是否重试?", l_StoredCount + 1, l_PackageCount), POPUP_BUTTONS.OKCancel) != DialogResult.Yes)
                         {
                             break;
                         }
-                        // MaterialInfo is reset from the inventory record after each save, so the
-                        // next package starts from the stored values rather than from the saved
-                        // copy.
+                        // MaterialInfo is reset from the inventory record before the next package
+                        // or a retry, so each attempt starts from the stored values rather than
+                        // from the copy used by the previous one.
                         UpdateCurrentMaterialInfo(l_MaterialPositonInfo);
                     }
                     Form_popup.ShowClose();
+                    // A run that stopped early is reported while the item is still on the form.
+                    if (l_StoredCount < l_PackageCount)
+                    {
+                        Form_popup.ShowDialog(string.Format("该容器共{0}包,已入库{1}包,剩余{2}包未入库", l_PackageCount, l_StoredCount, l_PackageCount - l_StoredCount), POPUP_BUTTONS.OK);
+                    }
                     ClearAllInput();
                     return true;
                 }
